The node search charges 1 for every hop, while the estimate callers give it is a straight-line distance. The two units don't match, so a route can overshoot the goal and double back although a shorter one exists. Callers need a way to say what each hop costs, including that a link is closed, and to learn the total cost of the route, with a missing route never looking cheap. Negative costs should be rejected. Existing calls keep charging 1 per hop. Searching from a node to itself should give just that node, not a round trip.

The search is described as A* with a cost of 1 per hop, and the line that does the charging is literal about it: `tentativeGScore` is `gScore[current] + 1f`. Nothing in the signature of `Search` lets a caller say otherwise. It takes a `Heuristic` and an optional `wallTest`, so a caller can shape the estimate and forbid nodes, but cannot say that one link is longer or slower than another.

That matters because of what callers pass. `Pathfinder` and `PathfindTest` both hand in the magnitude of the difference between two positions. A* adds the cost so far to the estimate of what remains, and that sum only means something when both parts share a unit. Here one part counts hops and the other measures distance, so unless buildings sit about one unit apart the estimate dominates and the search mostly runs towards whatever looks close to the goal.

A small layout shows it. Put the start at 0 on a line and the goal at 10, with one building A at 16 and another, B, at 3, each linked to both ends. Today A is worth 1 plus 6, which is 7, and B is worth 1 plus 7, which is 8. A is taken first, the goal is then reached with a cost of 2 and an estimate of 0, and the answer is start, A, goal. That walk is 22 units long, while the one through B is 10. By hop count the two are equal, so the present cost cannot even see the difference.

With each hop charged its length, A is worth 16 plus 6, which is 22, and B is worth 3 plus 7, which is 10. B is taken first, the goal is reached through it at a cost of 10, and the goal comes out of the queue before A does. The answer is start, B, goal with a cost of 10.

I want this as a separate entry point, `SearchRoute`, with `Search` reduced to a call that charges a constant 1. The alternative is to switch `Search` itself to distance, but that would change routes under every existing call, and the pathfinder would have to assume that cost means geometry. Link cost may well depend on something else, such as the kind of connection, so it belongs with the caller, just as the estimate already does. Keeping one loop behind both methods also avoids a second copy of the algorithm that could drift.

Another tempting route is to leave the cost alone and scale the estimate down. That would make the present search better at finding the fewest hops, but it still could not prefer the 10-unit walk over the 22-unit one on purpose. The missing input is the price of a link, not a better guess.

Once hops have prices, the total is worth handing back. The search already holds it in `gScore` for the goal at the moment the goal is hit, and a caller who has only the list would have to walk it again with the same cost function. So the new method returns a small `NodeRoute` with `Nodes`, `Cost` and `Found`. `Search` returns its `Nodes`, so it still produces a `List<INode>`, and an empty one when there is no route.

The cost of a missing route needs care. Zero is the obvious default and a bad one, because a caller comparing two destinations would pick the unreachable one. I use positive infinity, which loses against any real route. For that to stay unambiguous, a route that is found must never cost infinity, so a hop that takes the sum to infinity is skipped. This gives callers a natural way to close a single link in one direction, which `wallTest` cannot express because it only looks at a node.

Negative costs are the other hazard. The search doesn't come back to a node it has already evaluated, so a hop that lowers the total could leave a worse route in place without any sign of it. I would rather fail loudly with an `ArgumentOutOfRangeException` that carries the offending value. Writing the check as not being zero or more catches NaN as well, which would otherwise slip through an ordinary less-than test. The constant 1 from `Search` can never trigger it.

For the same reason, the promise of a cheapest route depends on the estimate. It holds when the estimate never falls by more than the hop costs, which straight-line distance satisfies when hops cost their length. If a caller prices hops lower than their length, the estimate has to shrink too. I put that in the parameter documentation rather than trying to verify it at run time, since checking it would mean extra calls on every link for something the caller can settle once.

Searching from a node to itself also has to be settled, because its cost should plainly be 0. At present `start` and `goal` are always two separate entries, and `nodes[pGoal] = goal` overwrites what `nodes[pStart] = start` has just stored. The first entry taken is `start`, which is not `goal`, so the search moves on. With a neighbour N linked both ways it returns the node, N and the node again, and with no neighbours it finds nothing at all.

Letting `goal` be the same entry as `start` when the two nodes are equal fixes this without a special return. The first comparison succeeds, the path is the single node and the recorded cost is 0. I use `Equals` because the dictionary of nodes relies on default equality too, so both agree on what counts as the same node. This does change what `Search` gives in that one case, and it is intended. A `wallTest` that rejects the node has no say in it, as no hop is made.

A test should pin the layout above: `SearchRoute` with distance as the hop cost gives start, B, goal and a cost of 10, while `Search` with the same estimate still goes through A. It should also cover a node searched to itself under both methods, a goal whose only link costs infinity giving `Found` false and an infinite `Cost`, a null end behaving likewise, and both a negative and a NaN cost throwing. One more case with a link priced differently in each direction would confirm that the cost function receives the nodes in walking order.

@@ -17,7 +17,39 @@
     }
 
     /// <summary>
-    /// A* over connected buildings (INode), with a cost of 1 per hop.
+    /// Result of NodePathfinder.SearchRoute: the nodes to walk and what walking them costs.
+    /// </summary>
+    public class NodeRoute
+    {
+        /// <summary>
+        /// Nodes from start to goal inclusive, empty when there is no route.
+        /// </summary>
+        public List<INode> Nodes { get; private set; }
+
+        /// <summary>
+        /// Sum of the hop costs along Nodes. Positive infinity when there is no route, so that
+        /// a missing route never compares as the cheaper one.
+        /// </summary>
+        public float Cost { get; private set; }
+
+        /// <summary>
+        /// Whether the goal was reached.
+        /// </summary>
+        public bool Found
+        {
+            get { return Nodes.Count > 0; }
+        }
+
+        public NodeRoute(List<INode> nodes, float cost)
+        {
+            Nodes = nodes;
+            Cost = cost;
+        }
+    }
+
+    /// <summary>
+    /// A* over connected buildings (INode). Search charges 1 per hop, SearchRoute lets the caller
+    /// decide what each hop costs.
     /// </summary>
     public class NodePathfinder
     {
@@ -38,12 +70,32 @@
 
         /// <summary>
         /// Returns nodes from pStart to pGoal inclusive, or an empty list when either end is null
-        /// or the goal is unreachable.
+        /// or the goal is unreachable. Every hop costs 1. When both ends are the same node, the
+        /// result is that node alone.
         /// </summary>
         public static List<INode> Search(INode pStart, INode pGoal, Func<INode, INode, float> Heuristic, Func<INode, bool> wallTest = null)
         {
-            // Result default empty list
-            List<INode> result = new List<INode>();
+            return SearchRoute(pStart, pGoal, Heuristic, (a, b) => 1f, wallTest).Nodes;
+        }
+
+        /// <summary>
+        /// Same search as Search, but every hop is charged what hopCost says, and the total cost is
+        /// returned along with the nodes.
+        /// </summary>
+        /// <param name="Heuristic">
+        /// Estimated cost from a node to the goal, in the same unit as hopCost. The route is the
+        /// cheapest one as long as the estimate never drops by more than the hop costs, which holds
+        /// for straight-line distance when hops cost their length.
+        /// </param>
+        /// <param name="hopCost">
+        /// Cost of walking from the first node to the second, its neighbour. Must be zero or more;
+        /// float.PositiveInfinity closes the link in that direction.
+        /// </param>
+        /// <param name="wallTest">Returns true for nodes that can not be walked.</param>
+        public static NodeRoute SearchRoute(INode pStart, INode pGoal, Func<INode, INode, float> Heuristic, Func<INode, INode, float> hopCost, Func<INode, bool> wallTest = null)
+        {
+            // Result default empty route
+            NodeRoute result = new NodeRoute(new List<INode>(), float.PositiveInfinity);
 
             if(pStart != null && pGoal != null)
             {
@@ -63,7 +115,8 @@
 
                 PriorityNode current;
                 var start = new PriorityNode(pStart);
-                var goal = new PriorityNode(pGoal);
+                // A search from a node to itself shares one entry, so it ends at once without a hop.
+                var goal = pGoal.Equals(pStart) ? start : new PriorityNode(pGoal);
                 nodes[pStart] = start;
                 nodes[pGoal] = goal;
                 
@@ -80,7 +133,7 @@
                     if (current == goal)
                     {
                         // .. trace the path back.
-                        return ReconstructPath(goal, cameFrom);
+                        return new NodeRoute(ReconstructPath(goal, cameFrom), gScore[goal]);
                     }
 
                     // Evaluate this node
@@ -108,8 +161,23 @@
                         {
                             continue;
                         }
-                        // The walking distance from the start to this node + 1 ...
-                        float tentativeGScore = gScore[current] + 1f;
+                        float cost = hopCost(current.node, neighbour.node);
+
+                        // Evaluated nodes are not visited again, so a hop must never lower the total.
+                        // Written this way round to catch NaN as well.
+                        if (!(cost >= 0f))
+                        {
+                            throw new ArgumentOutOfRangeException("hopCost", cost, "The cost of a hop must be zero or more.");
+                        }
+
+                        // The cost from the start to the current node + the cost of this hop ...
+                        float tentativeGScore = gScore[current] + cost;
+
+                        // (an infinite cost means that the link is closed)
+                        if (float.IsPositiveInfinity(tentativeGScore))
+                        {
+                            continue;
+                        }
 
                         // .. if this node is not evaluated or near ..
                         if (openSet.Contains(neighbour) == false || tentativeGScore < gScore[neighbour])
